The ranking list can show one ranking under another's tab or page. Each server reply is drawn as it arrives, so a late reply for a tab or page the player has already left replaces what they chose. While a reply is pending, the old ranking stays up and quick arrow taps can run past the first or last page. A tab without a ranking keeps the previous tab's rows.

The list should always match the selected tab and page: empty while waiting or when no ranking exists, never overwritten by other replies, and never paged out of range.

The page has two ways of getting a ranking on screen. GetRankData either renders at once from what PlayerRanking holds, or sends a GetRankDataByUid command and leaves the rendering to OnReplyGetRankData. The first way is always in step with the player, because the tap and the render happen in the same call. The second leaves a gap between tap and render, and nothing in the present code says what should hold during that gap or afterwards.

The clearest fault is in the reply handler. It reads the uid from the second reply parameter and passes it straight to SetRankData, without asking whether the player still wants that ranking. Suppose the player picks tab 2, whose latest ranking is "B" and needs the server, then goes back to tab 1, whose ranking "A" is already held. "A" renders immediately. When the reply for "B" arrives, the handler renders "B" while _nowTab is 1. Names, scores and period then belong to a different game tab from the one selected.

The same gap affects paging. OnArrowLeftClick decrements _nowRankingPage with no check, and its comment explains that it relies on SetArrowBtn hiding the arrows after each render. When the page has to be fetched there is no render yet, so the arrows still describe the page being left. With three rankings and the player on page 3, three quick left taps on unfetched pages give 2, 1 and then 0, and the last value goes to GetRankingUidFromHistory. The right arrow has the mirrored problem.

The third case is a tab whose ranking type is 0. SetRankData logs a debug message and returns, and its own comment says that nothing is rendered or reset. Whatever the previous tab drew therefore stays there, and so do that tab's arrows. It is a different route to the same symptom, so I want it covered by the same rule: what is on screen belongs to the current tab and page, or the list is empty.

The missing piece is a record of which ranking is selected. _nowTab and _nowRankingPage come close, but the reply carries a uid, so a uid is the natural thing to compare. I add _selectedRankingUid and set it at the top of GetRankData, because both the tab handler and the arrows pass through there. The handler then renders only when the uid it receives is the selected one. In the example above, the selection is "A" when "B" arrives, and the handler returns without touching the list.

I considered remembering only the uid of the outstanding request and accepting nothing else. That is too strict for Show, which renders through SetRankData and sends no request of its own. Another part of the program may have asked for the same ranking just before, and today its reply refreshes this page. Comparing against the selection, not against a request made here, keeps that working. It also means a second reply for the selected ranking simply draws it again.

Show passes no uid, and SetRankData takes that to mean the latest ranking of the tab's type. I keep the same meaning in the new field: Show sets it to null, and IsSelectedRanking falls back to GetLatestRankingUid for the current tab when the field is null or empty. Resolving this when the reply arrives has a benefit. If the latest ranking is not yet known when the page opens but is known by the time the reply comes, the reply is still recognised.

Ignoring a reply should not lose any data. The handler passes only a uid to SetRankData, so the entries themselves must already sit in PlayerRanking by then, probably stored before the event is raised. If the player returns to "B" later, GetRankData asks IsNeedGetRankDataFromServer again and most likely renders without another request. I still want to confirm that order in PlayerRanking, although the present handler depends on it just as much.

While a reply is outstanding, I want the list to be empty and not show the previous ranking. ShowEmptyRankList calls ResetUi, clears the player's own row as well, updates the arrows and lays the grid out again. GetRankData calls it before sending the command, not after. If a reply were ever delivered during the send itself, clearing afterwards would wipe a list that had just been filled.

The own row needs some care. It is the template from which further rows are cloned, so deactivating it would make new clones start out inactive, and a component that has not yet awakened might not cope with being filled. I therefore call Reset on it and leave it active. The next render writes it through SetMineRank. What remains to be checked is that SetMineInfo sets everything Reset clears, which is probably so, since Reset and a later fill already alternate on the other rows.

For paging, I replace SetSpecifedRankData with StepRankingPage, which takes the step, works out the target page and drops the tap if the target is below 1 or above the ranking count for the type. With three rankings and the player on page 3, the three left taps now give 2, 1 and 1, and the third sends nothing. The arrows are also brought up to date when the fetch starts, so the left one is already hidden once page 1 is selected. The range check stays as the actual rule, so the page number no longer depends on how quickly a button disappears.

For type 0, SetRankData keeps its debug message and then calls the same ShowEmptyRankList before returning. I prefer this to handling it in the tab handler, because Show can reach the same branch. PanelRanking calls Show both with no argument and with a tab, and neither signature changes. The visible difference there is that opening a tab without a ranking gives an empty list where old rows could otherwise remain.

One consequence deserves a mention: if a reply never arrives, the list stays empty, whereas today the old ranking would remain on screen. I think that is the more honest outcome, since the old rows would sit under the wrong page. The player is not stuck, because the tabs still respond and the arrows already reflect the selected page. A retry or a timeout would be a separate decision, and I leave it out.

Tests should pin down the order of events. Pick a tab that needs the server, return to a held one, deliver the late reply, and expect the held ranking to remain. Deliver a reply for the selected ranking and expect it to render, both after a tab tap and directly after Show. Tap left three times from page 3 of 3 and expect page 1, with no lookup for page 0. Finally, pick a tab whose type is 0 after a filled one, and expect empty rows, an empty period and an own row without the earlier score.

@@ -3,8 +3,9 @@
  * dedicated slots, and the remaining entries in grid rows cloned on demand from the first row.
  * Show picks a tab, sets the current page to the number of rankings known for that tab's type, and
  * renders. The arrows step the page and the tabs reset it, each going through GetRankData, which
- * either asks the ranking server or renders from the PlayerRanking cache. Server replies return
- * through OnReplyGetRankData, which renders the uid they carry, and the title bar's left button is
+ * either asks the ranking server or renders from the PlayerRanking cache. The list is empty while
+ * a reply is awaited. Server replies return through OnReplyGetRankData, which renders only the
+ * ranking that the current tab and page stand for, and the title bar's left button is
  * rebound on Show to close this page and return to the ranking top page.
  */
 using System;
@@ -67,6 +68,11 @@
         /// </summary>
         private int _nowRankingPage; // 今のpageが何位にあたるかの値
         /// <summary>
+        /// Uid of the ranking that the current tab and page stand for. Null or empty means the
+        /// latest ranking of the tab's type.
+        /// </summary>
+        private string _selectedRankingUid; // 選択中のランキングの uid
+        /// <summary>
         /// Element 0 is the player's own row, and elements 1 onward show entries from the fourth
         /// list position on. The list only grows: clones are never destroyed.
         /// </summary>
@@ -132,7 +138,9 @@
             SetTabLabel();
             SetTabEnabled(_nowTab);
             PlayTweener(true, finishCb);
-            // With no uid, SetRankData uses the latest ranking of the tab's type.
+            // With no uid, both the selection and SetRankData stand for the latest ranking of the
+            // tab's type.
+            _selectedRankingUid = null;
             SetRankData();
         }
 
@@ -147,18 +155,14 @@
         private void OnArrowLeftClick(GameObject e)
         {
             SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.RANKING_RANK_LIST_LEFT_ARROW_BTN);
-            // There is no bound check here; after each render, SetArrowBtn hides the left arrow at
-            // page 1 and the right arrow at the last page.
-            _nowRankingPage--;
-            SetSpecifedRankData();
+            StepRankingPage(-1);
         }
 
         // 矢印ボタンタップ。
         private void OnArrowRightClick(GameObject e)
         {
             SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.RANKING_RANK_LIST_RIGHT_ARROW_BTN);
-            _nowRankingPage++;
-            SetSpecifedRankData();
+            StepRankingPage(1);
         }
 
         // 各ゲームタブをタップ。
@@ -179,24 +183,49 @@
 
             // A tab switch always returns to the newest page.
             _nowRankingPage = SingletonBase<PlayerData>.Instance.PlayerRanking.GetRankingCountByRankingType(rankingType);
-            GetRankData(rankingUid);
+            GetRankData(rankingType, rankingUid);
         }
 
         private void OnReplyGetRankData(RankingEvent e)
         {
             // The ranking uid is read from the second reply parameter.
             string rankingUid = e.paramsList[1].ToString();
+            // The player may have moved to another tab or page since the request was sent, and a
+            // late reply must not replace what is selected now.
+            if (!IsSelectedRanking(rankingUid))
+            {
+                return;
+            }
             SetRankData(rankingUid);
         }
 
+        // 選択中のランキングかの判定
+        private bool IsSelectedRanking(string rankingUid)
+        {
+            if (!string.IsNullOrEmpty(_selectedRankingUid))
+            {
+                return rankingUid == _selectedRankingUid;
+            }
+
+            // Resolved on each call, since the latest ranking may become known only after Show.
+            PlayerRanking playerRanking = SingletonBase<PlayerData>.Instance.PlayerRanking;
+            int rankingType = playerRanking.GetRankingTypeByGame(PlayerRanking.Game, _nowTab);
+            return rankingUid == playerRanking.GetLatestRankingUid(rankingType);
+        }
+
         // クライアントが持っているかの判定
-        private void GetRankData(string rankingUid)
-        {
+        private void GetRankData(int rankingType, string rankingUid)
+        {
+            _selectedRankingUid = rankingUid;
+
             // Only a non-empty uid that PlayerRanking reports as needing server data is sent to
             // the server, and the reply re-enters through OnReplyGetRankData. Every other case
             // renders at once, including a null uid, which falls back to the latest ranking.
             if (!string.IsNullOrEmpty(rankingUid) && SingletonBase<PlayerData>.Instance.PlayerRanking.IsNeedGetRankDataFromServer(rankingUid))
             {
+                // Emptied before sending, so the ranking just left is not shown while waiting.
+                ShowEmptyRankList(rankingType);
+
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("ranking_uid", rankingUid);
                 string jsonStr = JsonConvert.SerializeObject(param);
@@ -209,13 +238,37 @@
             }
         }
 
-        private void SetSpecifedRankData()
+        // ページを step 分移動。
+        private void StepRankingPage(int step)
         {
             PlayerRanking playerRanking = SingletonBase<PlayerData>.Instance.PlayerRanking;
             int rankingType = playerRanking.GetRankingTypeByGame(PlayerRanking.Game, _nowTab);
+            int page = _nowRankingPage + step;
+            // Pages run from 1 to the number of rankings known for the type. A tap that would
+            // leave that range is dropped.
+            if (page < 1 || page > playerRanking.GetRankingCountByRankingType(rankingType))
+            {
+                return;
+            }
+
+            _nowRankingPage = page;
             // Looks up the uid of this page's ranking in the history for the type.
             string rankingUid = playerRanking.GetRankingUidFromHistory(rankingType, _nowRankingPage);
-            GetRankData(rankingUid);
+            GetRankData(rankingType, rankingUid);
+        }
+
+        // 順位の表示をすべて空にする。
+        private void ShowEmptyRankList(int rankingType)
+        {
+            ResetUi();
+            // ResetUi leaves the player's own row alone. It is emptied here but stays active,
+            // since new rows are cloned from it; SetMineRank fills it on the next render.
+            _gridItemList[0].Reset();
+            // The arrows follow the selected page at once, without waiting for a render.
+            SetArrowBtn(rankingType);
+
+            _uiGrid.Reposition();
+            _scrollView.ResetPosition();
         }
 
         private void SetTimeLabel(string rankingUid)
@@ -259,11 +312,13 @@
 
         private void SetRankData(string rankingUid = null)
         {
-            // Type 0 means no ranking for this tab, so nothing is rendered or reset.
+            // Type 0 means no ranking for this tab. The list is emptied, so that the rows of
+            // another tab do not stay under this one.
             int rankingType = SingletonBase<PlayerData>.Instance.PlayerRanking.GetRankingTypeByGame(PlayerRanking.Game, _nowTab);
             if (rankingType == 0)
             {
                 TitanUtil.Log.Debug("ranking type not found, game:{0}, tab:{1}.", PlayerRanking.Game, _nowTab);
+                ShowEmptyRankList(rankingType);
                 return;
             }
 
